A map keeps the saved state of every widget alongside the working one: the values, LEDs and positions each have an original table. The map can already tell whether a widget still matches that saved state, but it offers no way back to it. Anyone who changes a widget's assignment, its LED or its place and then wants to undo it has to copy the table cells by hand. The map should be able to put one widget, the selected widgets or every widget back to its saved values, LEDs and position, without writing anything to disk.

Each map holds paired tables in its `RallaNixMapValues`: `values` with `values_original`, `led` with `led_original`, and `positions` with `positions_original`. `ValueEqual(i)` walks row `i` of the value and LED tables and compares each cell with its original. That comparison is the only place where the class uses the originals against the working tables. The overlay panel probably relies on it to mark which widgets differ from the saved state. Nothing in the class goes the other way and copies an original row back. A caller that wants to undo a change must reach into `GetMapValues()` and rewrite the cells itself. Callers already do that kind of thing for grid snapping, but doing it for a reset would spread knowledge of the table pairs across the panels.

The reset belongs in this class because the class is the one that knows which tables come in pairs. I want one primitive, `Revert(i)`, that copies row `i` of each original table into its working table. It covers values, LEDs and positions. `ValueEqual` ignores positions, but a user undoing a widget expects it to return to its place as well as its assignment. If the position never moved, copying it changes nothing. `settings` has no original counterpart, so it stays as it is.

On top of that primitive there are two loops. `RevertSelected()` walks the `select` list that `AddSelect` fills, because the panels already act on that list for moves and assignments. `RevertAll()` walks every row of `values`, which resets the whole map. I considered a single method with a flag or a list argument. Separate names read better at the call site, and the selected-widgets case needs no argument because the map already owns the list.

The copying itself goes into a small generic `CopyRow<T>` beside the other static helpers. It works on `T[,]`, so the byte tables and the float table share it. It loops over the column count of the target table, which is the bound `ValueEqual` uses when it indexes both tables. Using the same bound keeps the two methods consistent. If a values or LED table were ever wider than its original, `ValueEqual` would already fail, so this adds no new assumption for those tables. The row count is a similar matter. `RevertAll` takes it from `values`, and the original tables and `positions` probably have the same number of rows, since they describe the same widgets.

None of these methods call `Save`. Reverting only touches memory, in the same way that changing a value in the panel does. The caller decides whether to write the map back afterwards. They also leave the selection alone, so the user can revert a group and then keep working on it. `ValueEqual`'s summary gains a sentence pointing to `Revert`, so a reader of the comparison finds the way back.

Take a widget at row 3 whose `values` row reads 0, 5 while `values_original` reads 0, 4, and whose LED row matches. Today `ValueEqual(3)` is false and stays false until someone rewrites `values[3, 1]`. After `Revert(3)`, `values[3, 1]` is 4 and `ValueEqual(3)` is true. If that widget had also been dragged so that `positions[3, 0]` is 120 while the original is 100, it is back at 100.

With rows 1 and 4 selected and row 2 also changed, `RevertSelected()` restores rows 1 and 4 only. `ValueEqual(2)` stays false. `RevertAll()` makes `ValueEqual` true for every row, and the selection list is the same before and after.

A test should build a map through the constructor that takes `RallaNixMapValues`, using small tables that differ in a few cells. It should check that `Revert(i)` makes `ValueEqual(i)` true and restores the position row. It should check that rows other than `i` stay untouched. It should also check that `RevertSelected` reverts exactly the selected rows and that `RevertAll` leaves `settings` unchanged. Finally, it should check that the file at the map's path is not written by any of them.

@@ -123,6 +123,17 @@
             select.Add(widget);
         }
 
+        /// <summary>
+        /// Reverts every selected widget; the selection itself stays.
+        /// </summary>
+        public void RevertSelected()
+        {
+            foreach (int widget in select)
+            {
+                Revert(widget);
+            }
+        }
+
         public string GetMapLabel()
         {
             return label;
@@ -139,7 +150,8 @@
         }
 
         /// <summary>
-        /// True while widget i holds the values and LEDs of the saved state.
+        /// True while widget i holds the values and LEDs of the saved state. Revert(i) makes it
+        /// true again.
         /// </summary>
         public bool ValueEqual(int i)
         {
@@ -158,6 +170,28 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives widget i back the values, LEDs and position of the saved state. Nothing is
+        /// written to the map file until Save.
+        /// </summary>
+        public void Revert(int i)
+        {
+            CopyRow(map_values.values_original, map_values.values, i);
+            CopyRow(map_values.led_original, map_values.led, i);
+            CopyRow(map_values.positions_original, map_values.positions, i);
+        }
+
+        /// <summary>
+        /// Reverts every widget of the map.
+        /// </summary>
+        public void RevertAll()
+        {
+            for (int i = 0; i < map_values.values.GetLength(0); i++)
+            {
+                Revert(i);
+            }
         }
 
         public void Save()
@@ -240,6 +274,17 @@
             return table;
         }
 
+        /// <summary>
+        /// Copies row i of source into row i of target.
+        /// </summary>
+        private static void CopyRow<T>(T[,] source, T[,] target, int i)
+        {
+            for (int j = 0; j < target.GetLength(1); j++)
+            {
+                target[i, j] = source[i, j];
+            }
+        }
+
         private static byte ParseByte(string text)
         {
             return byte.Parse(text, CultureInfo.InvariantCulture);
